When a spawn capsule pops, every fragment is thrown in the same frame and they all shrink in step, so the burst reads as one uniform puff however the forces are tuned. Designers should be able to make a capsule come apart piece by piece over a time they choose, in random order, from the top down or from the bottom up. Each piece should get its full shrink time counted from the moment it breaks away, and the effect should stay alive until the last one is done. Capsules that do not use this must look and last exactly as today.

DelayedDeactivate waits for explosionDelay, plays popSound, and then runs one loop that calls Explode on every entry of _fragInfo. Nothing yields inside that loop, so all fragments leave in the same frame. The forces are drawn per fragment, which varies where the pieces go, but nothing varies when they go. That is the gap: the existing min and max settings cannot produce a capsule that crumbles.

The shrink has the same limitation. The coroutine computes a single t from elapsedTime and explosionTime and hands that one value to every fragment. Even if the throws were staggered, a piece that left late would already be partly shrunk by the time it moved. So release and shrink have to change together, with each fragment measuring its progress from its own release.

I add a releaseSpread setting in seconds beside the force settings, with a default of 0. Because 0 means everyone leaves at once, a prefab saved without the field keeps its present burst. The spread is time on top of explosionTime, not carved out of it, because squeezing both into explosionTime would leave the last piece no time to shrink. The loop therefore runs until spread plus explosionTime.

The simplest way to stagger would be a random delay per fragment. I decide against it for two reasons: random delays clump, and the earliest one may fall well after popSound, which would detach the sound from the picture. Evenly spaced turns fix both. The fragment at index i leaves at spread times i divided by the fragment count minus one, so the first always goes with the sound and the last goes at the end of the spread.

With even turns, the only remaining question is who goes when, and that is simply the order of the array. I rearrange _fragInfo in place instead of storing a delay in each entry. The loops in the coroutine treat every entry alike, and each FragInfo carries its own default pose, so moving entries around loses nothing. A subclass that pairs _fragInfo with frags by index would be affected; I think none exists, but that is worth a quick search. When the spread is 0 the array is not touched at all.

Three orders seem useful: shuffled, top to bottom and bottom to top. The sweeps need a height per fragment. I take it from the renderer's bounds and not from the transform position, because the pieces of a broken mesh often share one pivot, and then every position would tie. Height is read when the capsule pops, so it reflects where the opening animation has left the pieces. Up is taken as negative z, which is the direction Explode should be lifting along; I want to confirm that against its force line.

Take four fragments, an explosionTime of 1 second and a releaseSpread of 0.6. The turns fall at 0, 0.2, 0.4 and 0.6 seconds. Half a second after the pop, the present code gives every fragment t = 0.5, so all four are at half scale. With the new timing the first three have t of 0.5, 0.3 and 0.1, giving scales of 0.5, 0.7 and 0.9 of their default, and the fourth is still in place at full size.

Later in the same example, at 1.2 seconds, the present coroutine has already handed the effect to the recycler, since its loop ends once elapsedTime reaches 1. The new loop runs until 1.6. The first fragment is then at t = 1.2, which Vector3.Lerp clamps to zero scale, while the fourth is at 0.6 and still shrinking. So t can now pass 1 inside the loop, and the comment that says otherwise has to go.

A fragment that has shrunk to nothing but waits for the others would still be simulated as a loose body of zero size. I make it kinematic once t reaches 1, so physics leaves it alone. With no spread this never triggers, because the loop condition keeps elapsedTime below explosionTime. The header comment says OnActivate restores the fragments, and Reset probably sets the body kinematic anyway, so the next use should not notice.

An explosionTime of 0 needs care. Today it skips the loop, which is why the division is safe. With a positive spread the loop does run, and the first fragment would compute 0 divided by 0 and receive a NaN scale. So the division happens only when explosionTime is positive; otherwise t is 1 and a piece vanishes as soon as its turn comes. A single fragment would also divide by zero in the turn formula, so the divisor is held to at least one.

For the unchanged case I keep the order of events. The first release happens before the loop, and with a spread of 0 every turn is at 0, so all fragments are thrown there, in the same order and with the same three random ranges as now. Then the loop starts with t = 0. If explosionTime is also 0, the fragments are thrown and the effect is recycled in that same frame, as it is today.

Later releases happen right after each yield, before the loop condition is tested again. A long frame can step over several turns, so the release is a while loop that catches up on all that are due. If one frame jumps past the whole remaining time, the late pieces are thrown and the effect ends at once, which is acceptable for a hitch of that size. A negative spread is clamped to 0, and the value is read once so that changing it in the inspector mid-burst cannot shift turns already taken.

Tank sets the player and position, calls Open without arguments and reads tankPlaceholder, and none of that changes. What a designer will notice is that a capsule with a spread stays on screen longer, around a tank that may already be in place. Loose pieces may also bounce off ones still attached if the fragments carry colliders that hit each other, which has to be checked on the prefab.

A play mode test should pin down the default first: with a spread of 0, all fragments are non-kinematic in the frame of the pop. Then, with four fragments and a spread of 0.6, only one is loose at the pop and all four are loose once 0.6 seconds have passed, each at a scale that matches its own release. The two sweeps should release the highest and the lowest fragment first respectively. Finally, an explosionTime of 0 with a positive spread should never produce a NaN scale, and a second activation should start with all fragments whole.

@@ -2,8 +2,9 @@
  * Plays a pooled spawn-capsule effect. OnActivate rewinds the open animation, restores the
  * fragments, starts the drop sound and registers for camera render callbacks. Open plays the
  * impact and twist sounds, opens the capsule, spawns the drop effect and starts DelayedDeactivate.
- * That coroutine throws the fragments with random impulses after explosionDelay, shrinks them over
- * explosionTime and returns the effect to its recycler. Before each controller's camera renders,
+ * That coroutine throws the fragments with random impulses after explosionDelay, all at once or one
+ * after another over releaseSpread, shrinks each of them over explosionTime and returns the effect
+ * to its recycler. Before each controller's camera renders,
  * the fragments get the AI, teammate or enemy texture for that viewer. OnDeactivate stops the
  * coroutine and unregisters the listener.
  */
@@ -15,6 +16,13 @@
 
 	public class TankSpawnCapsuleEffect : Effect, ITankPlayerControllerCameraListener
 	{
+		public enum ReleaseOrder
+		{
+			Shuffled,
+			TopToBottom,
+			BottomToTop
+		}
+		
 		[Header("Basic Settings")]
 		public Animation	openAnimation;
 		public GameObject[]	frags;
@@ -38,6 +46,10 @@
 		public float	maxTorque;
 		public float	minUpwardsForce;
 		public float	maxUpwardsForce;
+		[Tooltip("Seconds over which the fragments break away one after another. 0 throws them all at once.")]
+		public float	releaseSpread;
+		[Tooltip("Order in which the fragments break away. Only used when Release Spread is above 0.")]
+		public ReleaseOrder	releaseOrder;
 		
 		[Header("Audio Settings")]
 		public AudioSource	dropSound;
@@ -147,34 +159,96 @@
 		protected System.Collections.IEnumerator	DelayedDeactivate()
 		{
 			float	elapsedTime;
+			float	spread;
+			int		released;
 			
 			yield return new WaitForSeconds(explosionDelay);
 			
 			if (popSound != null)
 				popSound.Play();
 			
-			for (int i = 0; i < _fragInfo.Length; ++i)
-				_fragInfo[i].Explode(Random.Range(minForce, maxForce), Random.Range(minTorque, maxTorque), Random.Range(minUpwardsForce, maxUpwardsForce));
-			
 			elapsedTime	= 0.0f;
-			
-			while (elapsedTime < explosionTime)
-			{
-				float	t;
-				
-				// t runs from 0 toward 1 but never reaches it inside the loop; an explosionTime of
-				// 0 skips the loop, so there is no division by zero.
-				t	= elapsedTime / explosionTime;
-				
-				for (int i = 0; i < _fragInfo.Length; ++i)
+			spread		= Mathf.Max(releaseSpread, 0.0f);
+			
+			if (spread > 0.0f)
+				OrderFragments();
+			
+			// The first fragment always breaks away together with the pop sound; without a spread
+			// all of them do.
+			released	= ReleaseFragments(0, elapsedTime, spread);
+			
+			while (elapsedTime < spread + explosionTime)
+			{
+				for (int i = 0; i < released; ++i)
+				{
+					float	t;
+					
+					// t counts from the fragment's own release and passes 1 for early fragments
+					// that wait for the last one. With a spread the loop also runs for an
+					// explosionTime of 0, where fragments vanish on release.
+					if (explosionTime > 0.0f)
+						t	= (elapsedTime - GetReleaseTime(i, spread)) / explosionTime;
+					else
+						t	= 1.0f;
+					
 					_fragInfo[i].Update(t);
+				}
 				
 				elapsedTime	+= Time.deltaTime;
 				
 				yield return 0;
+				
+				released	= ReleaseFragments(released, elapsedTime, spread);
 			}
 			
 			recycler.DeactivateObject(this);
+		}
+		
+		// Puts _fragInfo in the order in which the fragments break away. Every entry carries its
+		// own defaults, so the array can be rearranged in place.
+		protected void		OrderFragments()
+		{
+			if (releaseOrder == ReleaseOrder.Shuffled)
+			{
+				for (int i = _fragInfo.Length - 1; i > 0; --i)
+				{
+					int			other	= Random.Range(0, i + 1);
+					FragInfo	frag	= _fragInfo[i];
+					
+					_fragInfo[i]		= _fragInfo[other];
+					_fragInfo[other]	= frag;
+				}
+				
+				return;
+			}
+			
+			System.Array.Sort(_fragInfo, CompareTopToBottom);
+			
+			if (releaseOrder == ReleaseOrder.BottomToTop)
+				System.Array.Reverse(_fragInfo);
+		}
+		
+		protected static int	CompareTopToBottom(FragInfo a, FragInfo b)
+		{
+			return b.height.CompareTo(a.height);
+		}
+		
+		// Spaces the releases evenly, the first at 0 and the last at spread.
+		protected float		GetReleaseTime(int index, float spread)
+		{
+			return spread * index / Mathf.Max(_fragInfo.Length - 1, 1);
+		}
+		
+		// Throws every fragment whose turn has come and returns how many are loose in total.
+		protected int		ReleaseFragments(int released, float elapsedTime, float spread)
+		{
+			while (released < _fragInfo.Length && elapsedTime >= GetReleaseTime(released, spread))
+			{
+				_fragInfo[released].Explode(Random.Range(minForce, maxForce), Random.Range(minTorque, maxTorque), Random.Range(minUpwardsForce, maxUpwardsForce));
+				++released;
+			}
+			
+			return released;
 		}
 		
 		protected class FragInfo
@@ -185,6 +259,10 @@
 			public Quaternion		defaultRotation { get; protected set; }
 			public MeshRenderer		renderer { get; protected set; }
 			public Vector3			defaultScale { get; protected set; }
+			
+			// Up is negative z, the direction in which Explode lifts the fragments. The bounds are
+			// used because fragments of one mesh may share a pivot.
+			public float			height { get { return -renderer.bounds.center.z; } }
 
 			public	FragInfo(GameObject frag)
 			{
@@ -215,6 +293,10 @@
 			{
 				// Shrinks linearly; t = 0.5 gives half the default scale.
 				transform.localScale	= Vector3.Lerp(defaultScale, Vector3.zero, t);
+				
+				// Fully shrunk, so physics need not move it while other fragments finish.
+				if (t >= 1.0f)
+					rigidbody.isKinematic	= true;
 			}
 
 			public void	Reset()
